The compass control only mirrors Angle back from the wrapped component, and it never reads the component's state when it is created. Until a setting is assigned, the control reports its registered defaults, whatever the component actually shows. Because the setters ignore a value equal to what the control already holds, assigning that default, such as AllDirections = true on a component showing false, never reaches the component. Changes made on the component itself to UseEnglish, AllDirections or CompassAngle are also lost to bindings. All four settings should stay in step with the component from construction on, in both directions.

Today the control keeps four bindable properties. Their registered defaults are UseEnglish false, AllDirections true, and Angle and CompassAngle 0. Each public setter compares the incoming value with what GetValue returns and returns early when they are equal. Otherwise it calls SetValue, which runs the matching static callback, and that callback assigns the value to the CompassComponent. The only traffic in the other direction is OnCompassComponentPropertyChanged. It reacts to one property name, Angle, and copies the component's Angle into this.Angle.

There are two gaps. The first is the constructor. It stores the component and subscribes, but it never reads anything from it, so a fresh control holds the registered defaults and nothing else. Take a component whose AllDirections is already false when it is wrapped. compass.AllDirections returns true, so a binding shows true while the compass draws only some directions. Worse, if the caller then writes new CompassUI(component, false) { AllDirections = true }, the setter sees true == true and returns early. The component stays false, and the caller's explicit request disappears without a trace. The same thing happens with Angle = 0f on a component that is turned to some other angle, and with UseEnglish = false on a component that is set to English.

The second gap is the return path. The comment on CompassAnglePropertyChanged says it plainly: CompassAngle only flows outward, and UseEnglish and AllDirections are not mirrored either. Suppose code holding the component sets component.CompassAngle = 30f directly. compass.CompassAngle stays at whatever it held, and every binding against it is stale. Angle already works this way, and the callers show the pattern is relied on: a control is created with Angle = 45f, and a later check expects compass.Angle to read 123f, which can only come from the component's own Angle reaching the control through the handler.

I want a single routine that copies component values into the control. It takes a property name. When the name is one of the four settings it copies that one. When the name is null or empty it copies all four, because by the INotifyPropertyChanged convention an empty name means everything may have changed. Other names are ignored. The constructor calls it with null once the component is stored and subscribed, and the handler simply forwards e.PropertyName to it. Keeping one routine means the initial adoption and the live mirroring cannot drift apart. It also means a component that raises a blanket notification is handled without special cases.

The copying goes through the public setters, not straight to SetValue. The setters already own the equal-value early return and the extra OnPropertyChanged, so a value copied from the component behaves exactly like one assigned by a caller, and bindings see one consistent path. The existing comment on the Angle setter leans on that early return to end the round trip. I am rewording it so it speaks of any value read from the component, not only Angle.

Writing into the control runs the property-changed callback, and today that callback writes the value straight back into the component. The old handler comment admits this: assigning Angle runs AnglePropertyChanged, which writes the same value to the component again. With four mirrored settings and a copy at construction, that echo would reassign every component property, possibly invalidating and redrawing it, even though nothing changed. I considered a boolean field set around the copy that tells the callbacks to skip the component. It has a weakness, though. While the flag is up, anything listening to the control's notifications can assign a different setting on the control, and that real user value would also skip the component and leave the two out of step. A more local rule avoids shared state. Each callback writes to the component only when the component holds a different value. A value that came from the component then never goes back, while anything new always does.

So each callback now computes the new value once, with Convert.ToBoolean for the two flags and the float unbox for the two angles. It compares that with the component's current value, assigns only on a difference, and still raises OnPropertyChanged in every case, as it does today. Consider a user-driven change under the new lines: compass.Angle = 270f stores 270, the callback sees the component at a different angle, and it assigns 270. If the component raises its PropertyChanged for Angle, the handler copies 270 into this.Angle, the setter finds it equal, and the chain stops. A component-driven change also ends quickly. After component.CompassAngle = 30f, the handler calls this.CompassAngle = 30f, the setter stores it, the callback sees the component already at 30 and skips the write, and the notification goes out.

This relies on the component exposing readable UseEnglish, AllDirections and CompassAngle next to the Angle that the handler already reads. It probably does, since the callbacks assign all three and the type raises PropertyChanged. Mirroring also depends on the component raising PropertyChanged with those property names. If it only does so for Angle today, the new branches simply never fire for the others, which is no worse than now. The initial copy at construction works either way, because it reads values directly rather than waiting for events.

Now the examples, under old and new lines. Take a component with AllDirections false and Angle 15, wrapped with no initializer. Today the control reports AllDirections true and Angle 0. After the change it reports false and 15. With { AllDirections = true } added, today the component stays false. After the change the control starts at false, the setter sees a real difference, and the callback assigns true to the component. For the usual initializer, { UseEnglish = true, AllDirections = false, Angle = 45f, CompassAngle = 90f }, the result is unchanged. Either the control already holds the component's matching value and the component already has it, or the setter goes through and the callback writes it, because the component differs.

There are edge cases. NaN angles never compare equal, so a NaN would be written to the component again. The component would then possibly notify, and the handler would call the setter. The setter's == check fails again, but SetValue sees an identical boxed value, so no callback runs and the loop stops there. The constructor's copy happens inside the constructor, and the object initializer runs after it, so an initializer value always wins over the component's current one. The default constructor now also adopts whatever a fresh component starts with. That is a caller-visible change only where those starting values differ from the registered defaults, and the task asks for exactly that.

Several comments become false and need mending. These are the file header's description of the flow, the summary on the bindable properties (the registered defaults are now overwritten at construction), the constructor summary, the UseEnglish callback summary, the CompassAngle callback summary that says nothing copies it back, and the handler summary about writing the same value again. Names, defaults, binding modes and public signatures stay as they are.

A test should pin down several things. A component with non-default values at wrap time must show those values on the control. Assigning the registered default on such a control must reach the component. Setting each of the four settings on the component directly must show up on the control. A PropertyChanged raised with an empty name must refresh all four. Finally, a value that arrives from the component must not be assigned back to it, which a component that counts its setter calls can check. The existing expectation of 123f for Angle must still hold.

@@ -1,10 +1,11 @@
 /*
  * Wraps a CompassComponent in a MAUI control with four bindable settings: UseEnglish,
  * AllDirections, Angle and CompassAngle. Each setting flows into the component through its
- * property-changed callback, which copies the new value over and then raises a notification for
- * the control. Angle also flows back. The constructor subscribes to the component's
- * PropertyChanged and copies the component's Angle into this control, so bindings also see angles
- * set on the component directly.
+ * property-changed callback, which copies the new value over when the component holds a different
+ * one and then raises a notification for the control. All four settings also flow back. The
+ * constructor adopts the component's current values, then every setting the component reports as
+ * changed through its PropertyChanged is copied into this control, so bindings also see values set
+ * on the component directly. A value that came from the component is not written back to it.
  */
 using System.ComponentModel;
 using Solribex.Apresentacao.Graficos.Guide;
@@ -18,8 +19,9 @@
 public class CompassUI : MauiComponent
 {
     /// <summary>
-    /// Defaults are UseEnglish false, AllDirections true, and Angle and CompassAngle 0, all with
-    /// TwoWay binding.
+    /// Registered defaults are UseEnglish false, AllDirections true, and Angle and CompassAngle 0,
+    /// all with TwoWay binding. The constructor replaces them with the component's current values,
+    /// so a fresh control reports what the component actually shows.
     /// </summary>
     public static readonly BindableProperty UseEnglishProperty = BindableProperty.Create(nameof(UseEnglish),
         typeof(bool), typeof(CompassUI), false, BindingMode.TwoWay, null, UseEnglishPropertyChanged);
@@ -39,11 +41,14 @@
 
     /// <summary>
     /// Subscribes to the component straight away, so the instance passed in has to be non-null.
+    /// The component's current settings are copied into this control before the constructor
+    /// returns, so values from an object initializer are compared against the real state.
     /// </summary>
     public CompassUI(CompassComponent compassComponent, bool useOpenGl) : base(useOpenGl)
     {
         this.CompassComponent = compassComponent;
         this.CompassComponent.PropertyChanged += this.OnCompassComponentPropertyChanged;
+        this.CopyFromComponent(null);
     }
 
     private CompassComponent CompassComponent { get; }
@@ -83,9 +88,9 @@
         get { return (float) this.GetValue(AngleProperty); }
         set
         {
-            // An equal value returns early. This stops the round trip in which the component's
-            // Angle is copied back into this control, since the value then matches what is already
-            // stored.
+            // An equal value returns early. This stops the round trip in which a value read from
+            // the component is copied back into this control, since the value then matches what is
+            // already stored.
             if (this.Angle == value)
             {
                 return;
@@ -115,7 +120,9 @@
 
     /// <summary>
     /// Convert.ToBoolean reads the boxed bool from the bindable property system. The callback does
-    /// nothing while no component is assigned.
+    /// nothing while no component is assigned. Like the other callbacks, it only writes to the
+    /// component when the component holds a different value, so a value that was just copied from
+    /// the component is not pushed back to it.
     /// </summary>
     private static void UseEnglishPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -128,7 +135,12 @@
             return;
         }
 
-        compassUI.CompassComponent.UseEnglish = System.Convert.ToBoolean(newValue);
+        var useEnglish = System.Convert.ToBoolean(newValue);
+        if (compassUI.CompassComponent.UseEnglish != useEnglish)
+        {
+            compassUI.CompassComponent.UseEnglish = useEnglish;
+        }
+
         compassUI.OnPropertyChanged(nameof(compassUI.UseEnglish));
     }
 
@@ -144,7 +156,12 @@
             return;
         }
 
-        compassUI.CompassComponent.AllDirections = System.Convert.ToBoolean(newValue);
+        var allDirections = System.Convert.ToBoolean(newValue);
+        if (compassUI.CompassComponent.AllDirections != allDirections)
+        {
+            compassUI.CompassComponent.AllDirections = allDirections;
+        }
+
         compassUI.OnPropertyChanged(nameof(compassUI.AllDirections));
     }
 
@@ -160,12 +177,18 @@
             return;
         }
 
-        compassUI.CompassComponent.Angle = (float) newValue;
+        var angle = (float) newValue;
+        if (compassUI.CompassComponent.Angle != angle)
+        {
+            compassUI.CompassComponent.Angle = angle;
+        }
+
         compassUI.OnPropertyChanged(nameof(compassUI.Angle));
     }
 
     /// <summary>
-    /// CompassAngle only flows outward. Unlike Angle, nothing copies it back from the component.
+    /// CompassAngle flows both ways like the other settings: changes the component reports are
+    /// copied back into this control by CopyFromComponent.
     /// </summary>
     private static void CompassAnglePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -179,19 +202,52 @@
             return;
         }
 
-        compassUI.CompassComponent.CompassAngle = (float) newValue;
+        var compassAngle = (float) newValue;
+        if (compassUI.CompassComponent.CompassAngle != compassAngle)
+        {
+            compassUI.CompassComponent.CompassAngle = compassAngle;
+        }
+
         compassUI.OnPropertyChanged(nameof(compassUI.CompassAngle));
     }
 
     /// <summary>
-    /// Only the component's Angle is mirrored back. Assigning Angle here runs AnglePropertyChanged,
-    /// which writes the same value to the component again.
+    /// Copies the setting the component reports as changed into this control. Assigning it here
+    /// runs the matching property-changed callback, which finds the component already holding the
+    /// value and leaves it alone.
     /// </summary>
     private void OnCompassComponentPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(this.CompassComponent.Angle))
+        this.CopyFromComponent(e.PropertyName);
+    }
+
+    /// <summary>
+    /// Stores the component's value of the named setting in this control. A null or empty name
+    /// means every property may have changed, so all four settings are copied. Names of other
+    /// component properties are ignored.
+    /// </summary>
+    private void CopyFromComponent(string? propertyName)
+    {
+        var copyAll = string.IsNullOrEmpty(propertyName);
+
+        if (copyAll || propertyName == nameof(this.CompassComponent.UseEnglish))
+        {
+            this.UseEnglish = this.CompassComponent.UseEnglish;
+        }
+
+        if (copyAll || propertyName == nameof(this.CompassComponent.AllDirections))
+        {
+            this.AllDirections = this.CompassComponent.AllDirections;
+        }
+
+        if (copyAll || propertyName == nameof(this.CompassComponent.Angle))
         {
             this.Angle = this.CompassComponent.Angle;
         }
+
+        if (copyAll || propertyName == nameof(this.CompassComponent.CompassAngle))
+        {
+            this.CompassAngle = this.CompassComponent.CompassAngle;
+        }
     }
 }
